When two registered view models share a short name, looking one up by that name fails as ambiguous, and the only way out is the full type name. Let callers add just enough trailing namespace, such as "Orders.Detail", to pick one. Lookups that succeed today must not change.

The lookup by name compares the trimmed, lower-cased input with each registration's Name, once as given and once with "viewmodel" appended. Beyond that it accepts only an exact TypeName or a name that GetTypeBy turns into a type. When several entries match it throws and leaves the caller to be more specific, but there is no middle ground between the bare name and the full type name. DeviceService passes a plain string into this lookup, so a compact qualified form is useful there.

Take two registrations both named DetailViewModel, with type names "App.Accounts.DetailViewModel, App" and "App.Orders.DetailViewModel, App". Today "Detail" matches both and throws "Multiple viewmodels match requested name Detail". "Orders.Detail" equals neither Name nor TypeName, and GetTypeBy probably yields null for it, so it throws "Could not locate view model named Orders.Detail". With the change, "Orders.Detail" finds the second entry, while "Detail" stays ambiguous.

I could add the namespace comparison as one more condition in the existing Where, but then a name that finds one entry now could pick up a second from a longer namespace and start to throw. Running it only when the count is zero avoids that, since those inputs can only fail today. I also require a dot in the name, so a plain name that matches no registered Name still fails instead of quietly matching on the class name.

The comparison has to respect namespace boundaries. Putting a dot in front of both the type name and the requested name means "ders.Detail" does not match App.Orders, while a complete name such as "app.orders.detail" does. The type name is cut at the first comma or square bracket, so neither the assembly part nor generic arguments take part. Several qualified matches still reach the existing ambiguity exception, and none still gives the not-found one. Tests should pin down the two-registration example, a mid-segment fragment, a qualified name that is still ambiguous, and an undotted unknown name.

@@ -112,9 +112,16 @@
             var found = TypeProvider.GetRegisteredViewModels().Where(vm => vm.Name.ToLower().Trim() == viewModelNameLower
                 || vm.Name.ToLower().Trim() == viewModelNameWithSuffix
                 || vm.TypeName == viewModelName || (viewModelName.GetTypeBy() != null && vm.TypeName.StartsWith(viewModelName.GetTypeBy().FullName)));
-            // Exactly one match is required; zero or several both throw, so an ambiguous short
-            // name must be made more specific by the caller.
             var count = found.Count();
+            // Only a dotted name that matched nothing so far is tried as a partly qualified one,
+            // so this can never make an otherwise unique match ambiguous.
+            if (count == 0 && viewModelNameLower.Contains("."))
+            {
+                found = TypeProvider.GetRegisteredViewModels().Where(vm => MatchesQualifiedName(vm, viewModelNameLower));
+                count = found.Count();
+            }
+            // Exactly one match is required; zero or several both throw. An ambiguous short name
+            // can be made specific with trailing namespace parts, for example "Orders.Detail".
             if (count == 0)
                 throw new ArgumentException($"Could not locate view model named {viewModelName}");
 
@@ -123,5 +130,14 @@
 
             return found.First();
         }
+
+        // Compares whole namespace parts from the end of the type name, with or without the
+        // "ViewModel" suffix; the assembly and any generic arguments are left out.
+        private static bool MatchesQualifiedName(IViewModelInfo info, string nameLower)
+        {
+            var fullName = "." + info.TypeName.Split(',', '[')[0].Trim().ToLower();
+            return fullName.EndsWith("." + nameLower, StringComparison.Ordinal)
+                || fullName.EndsWith("." + nameLower + "viewmodel", StringComparison.Ordinal);
+        }
     }
 }
